The power tests only ever exercise one power at a time. The level cap is checked for CactusRoll alone, and the reset at start only for the first entry of AllPowers. Nothing checks that picking one power leaves the others untouched, or that two picked powers keep separate icon slots. The Choose helper also hard-codes an asset of exactly five powers. GenerateRandom is checked with a single range.

I want the power and offer behaviour covered for every power kind and for more than one pick, so that a regression in any of them shows up.

The present tests drive powers through the Choose helper. It finds the index of the wanted kind in gm.GameFunction.AllPowers, builds TempAllPower as that index plus the next two wrapped modulo 5, and presses the first button. That literal 5 is the weak spot. It silently assumes the asset holds exactly five powers. With a sixth power, an offer built near the end of the list would never reach it. With fewer than five, the offer could name indices past the end of the list. If the kind is missing entirely, FindIndex returns -1, and (-1 + 1) % 5 gives 0, so the helper would build a nonsense offer instead of failing. I want Choose to wrap by AllPowers.Count and to assert two things up front: that the index is a real one, and that the offer really holds three distinct entries. With today's five powers, choosing index 4 gives { 4, 0, 1 } under both the old and the new arithmetic, so no existing test changes meaning.

Next, RunBegins. It sets AllPowers[0].Level to 3 in setUp and reads back 0, and its comment concludes that Start resets power levels. That conclusion only holds for the first entry. A Start that reset index 0 and forgot the rest would pass. I will set every power's level to 3 through List.ForEach, which fits because AllPowers is a List (FindIndex is already called on it). After Start I will assert every level is 0. I keep the existing check on AllPowers[0] as it stands, so nothing is loosened.

The level cap is tested only with CactusRoll. A cap implemented per power, or an icon array that is short for one kind, would go unnoticed. PowerLevelIsHeldAtSix becomes a Theory with one row per kind: Bullet, CactusRoll, SeedBomb, HealthReg and Shield. These are the five kinds the file already names.

I also want the loop to check every step, not just the end. Two points are fixed by existing tests. After one pick, ChoosingAPowerStartsTheNextWave shows Level 1 with PowerUiIcon[0] in the first slot. After seven picks, the current test shows Level 6 with PowerUiIcon[6]. So pick i, counted from 0, shows icon i, and the level is Math.Min(i + 1, 6). For pick 5 that gives level 6 and icon 5. For pick 6 it gives level still 6 and icon 6. The final two assertions stay as they are, after the loop.

A helper is needed for "the other powers were not touched". No current test checks that picking one power leaves the rest alone. A PowerOptionOne that levelled up every offered power, or the wrong index, would still pass ChoosingAPowerStartsTheNextWave, because that test only looks at the chosen power. The helper takes the powers that were picked as params. For every other entry of AllPowers it asserts Active is false and Level is 0. Called with no arguments, it states that nothing has been picked yet.

I will use that helper in five places. The first is the offer test, right after the distinct-count check. A level-up that only offers powers must not activate any of them. The second is ChoosingAPowerStartsTheNextWave, after Level is checked to be 1. This covers the two offered but unchosen powers as well as the two that were never offered. The third is HoverSwapsTheLevelImage, since hovering must not pick anything. The fourth is the new per-kind tests, and the fifth is the new icon-slot test.

Before any pick, Active false and Level 0 should be the state of every power. Levels are guaranteed by the reset that RunBegins now pins for all entries. ChoosingAPowerStartsTheNextWave asserting Active true after a click only means something if it was false before. Still, the inactive start state for all powers is an assumption the new assertions will confirm rather than something I have seen shown directly.

I add a second Theory over the five kinds: each power, picked first, becomes active at level 1. It asserts five things. The returned power really is of the requested kind. It is active at level 1. Its level-0 icon sits in AllPowersSprite[0]. The run is no longer paused, matching the existing assertion after a click in ChoosingAPowerStartsTheNextWave. The other four powers are untouched. This complements the cap test: one checks the first step of every kind, the other the ceiling. Choose already works without a prior level-up, as PowerLevelIsHeldAtSix and StageCompletesAtWaveSeventy show.

The icon bar also needs checking with two powers. Today every assertion reads AllPowersSprite[0], so a manager that always wrote into slot 0 would pass. The new fact picks Bullet, then Shield. Bullet's level-0 icon should stay in slot 0, and Shield's level-0 icon should appear in slot 1. Picking Bullet again should move slot 0 to Bullet's icon at index 1 and leave slot 1 alone, with Bullet at level 2 and Shield still at level 1. The remaining three powers stay untouched.

That slot 1 belongs to the second distinct power is my reading of how the bar fills. The test is what will pin it down. The icon index for a second pick follows the same pick-i-shows-icon-i rule as the cap test. I chose Bullet and Shield because neither kills frozen enemies 28 units away or otherwise disturbs the run during the half-second wait in Choose.

GenerateRandom has one success case, (2, 7, 5), and one failure case, (0, 2, 3). The success case only works because count equals the range, so the sorted result is forced. It says nothing about partial draws, negative bounds or single-value ranges.

I keep that fact and add two Theories. The first runs several (min, max, count) rows with count at most max - min: (0, 10, 3), (2, 7, 5), (-3, 3, 6), (5, 6, 1) and (0, 100, 20). For each row it asserts exactly count numbers come back, all distinct, each in [min, max - 1]. That max is exclusive follows from the existing (2, 7, 5) row yielding 2 through 6. The second Theory keeps (0, 2, 3) and adds (5, 6, 2) and (-1, 1, 3), all with count above max - min. Each must throw ArgumentException, as the existing row already does.

I considered generalising through the UI buttons instead, for example by driving PowerOptionTwo for every kind. But Choose already controls the offer exactly and is what the cap and stage tests rely on, and clicking by name would need a level-up per pick, which makes seven-pick runs much slower. Sticking with Choose keeps the new tests deterministic under the fixed seed.

No existing check is dropped or weakened. The CactusRoll row keeps the old seven-pick assertions. The RunBegins check on AllPowers[0] stays. The original GenerateRandom fact stays. Every comment that mentioned the fixed five or only the first power is reworded to match.

@@ -84,9 +84,13 @@
     static Powers Choose(GameManager gm, PowerList.m_Powers kind)
     {
         int index = gm.GameFunction.AllPowers.FindIndex(p => p.Power._Powers == kind);
-        // The wanted index comes first, then the next two wrapped modulo 5, so the offer is three
-        // distinct entries out of five.
-        gm.TempAllPower = new List<int> { index, (index + 1) % 5, (index + 2) % 5 };
+        // The wanted index comes first, then the next two wrapped modulo the number of powers, so
+        // the offer is three distinct entries whatever the asset holds, and a kind missing from
+        // the asset fails here instead of building a wrong offer.
+        int count = gm.GameFunction.AllPowers.Count;
+        Assert.InRange(index, 0, count - 1);
+        gm.TempAllPower = new List<int> { index, (index + 1) % count, (index + 2) % count };
+        Assert.Equal(3, gm.TempAllPower.Distinct().Count());
         // The first button takes TempAllPower[0], the wanted power.
         gm.PowerOptionOne(gm._UI.PowerButtons[0]);
         // Half a second lets the next wave spawn before it is frozen too.
@@ -114,16 +118,30 @@
         Drop(gm);
     }
 
+    /// <summary>
+    /// Every power not listed is still unpicked: inactive and at level 0.
+    /// </summary>
+    static void AssertUntouched(GameManager gm, params Powers[] picked)
+    {
+        foreach (Powers power in gm.GameFunction.AllPowers.Where(p => !picked.Contains(p)))
+        {
+            Assert.False(power.Active);
+            Assert.Equal(0, power.Level);
+        }
+    }
+
     [Fact]
     public void RunBegins()
     {
-        // Level is set to 3 before Start and read back as 0, so Start resets power levels.
-        GameManager gm = Begin(g => g.GameFunction.AllPowers[0].Level = 3);
+        // Every level is set to 3 before Start and read back as 0, so Start resets the levels of
+        // all powers, not only the first.
+        GameManager gm = Begin(g => g.GameFunction.AllPowers.ForEach(p => p.Level = 3));
         Assert.False(gm._UI.EndPanel.activeSelf);
         Assert.False(gm.ShieldSphere.activeSelf);
         Assert.Equal("Level 0", gm._UI.LevelText.text);
         Assert.False(Cursor.visible);
         Assert.Equal(0, gm.GameFunction.AllPowers[0].Level);
+        Assert.All(gm.GameFunction.AllPowers, p => Assert.Equal(0, p.Level));
         Wait(.5f);
         Assert.Equal(20, gm.Agents.Count);
     }
@@ -242,6 +260,8 @@
         // The offer holds three distinct powers, and each button shows that power's selection,
         // hover and level-0 sprites.
         Assert.Equal(3, gm.TempAllPower.Distinct().Count());
+        // Offering powers picks none of them.
+        AssertUntouched(gm);
         for (int i = 0; i < 3; i++)
         {
             Powers power = gm.GameFunction.AllPowers[gm.TempAllPower[i]];
@@ -262,6 +282,8 @@
         Game.Click("PowerOptionTwo");
         Assert.True(power.Active);
         Assert.Equal(1, power.Level);
+        // The two offered powers that were not chosen, and those never offered, stay unpicked.
+        AssertUntouched(gm, power);
         Assert.Same(power.PowerUiIcon[0], gm._UI.AllPowersSprite[0].sprite);
         Assert.False(gm.Pause);
         Wait(.7f);
@@ -271,15 +293,47 @@
         Assert.Equal(40, gm.Agents.Count);
     }
 
-    [Fact]
-    public void PowerLevelIsHeldAtSix()
+    [Theory]
+    [InlineData(PowerList.m_Powers.Bullet)]
+    [InlineData(PowerList.m_Powers.CactusRoll)]
+    [InlineData(PowerList.m_Powers.SeedBomb)]
+    [InlineData(PowerList.m_Powers.HealthReg)]
+    [InlineData(PowerList.m_Powers.Shield)]
+    public void PowerLevelIsHeldAtSix(PowerList.m_Powers kind)
     {
         GameManager gm = Quiet();
         Powers power = null;
-        // Seven picks of one power leave its level at 6, and its icon is the one at index 6.
-        for (int i = 0; i < 7; i++) power = Choose(gm, PowerList.m_Powers.CactusRoll);
+        // Each pick of one power raises its level by one until it is held at 6, and pick i shows
+        // the icon at index i, so seven picks leave level 6 and the icon at index 6.
+        for (int i = 0; i < 7; i++)
+        {
+            power = Choose(gm, kind);
+            Assert.Equal(Math.Min(i + 1, 6), power.Level);
+            Assert.Same(power.PowerUiIcon[i], gm._UI.AllPowersSprite[0].sprite);
+        }
         Assert.Equal(6, power.Level);
         Assert.Same(power.PowerUiIcon[6], gm._UI.AllPowersSprite[0].sprite);
+        AssertUntouched(gm, power);
+    }
+
+    [Theory]
+    [InlineData(PowerList.m_Powers.Bullet)]
+    [InlineData(PowerList.m_Powers.CactusRoll)]
+    [InlineData(PowerList.m_Powers.SeedBomb)]
+    [InlineData(PowerList.m_Powers.HealthReg)]
+    [InlineData(PowerList.m_Powers.Shield)]
+    public void EachPowerStartsAtLevelOne(PowerList.m_Powers kind)
+    {
+        GameManager gm = Quiet();
+        Powers power = Choose(gm, kind);
+        // Whichever power is picked first becomes active at level 1, fills the first icon slot
+        // with its level-0 icon and unpauses the run, while the other powers stay unpicked.
+        Assert.Equal(kind, power.Power._Powers);
+        Assert.True(power.Active);
+        Assert.Equal(1, power.Level);
+        Assert.Same(power.PowerUiIcon[0], gm._UI.AllPowersSprite[0].sprite);
+        Assert.False(gm.Pause);
+        AssertUntouched(gm, power);
     }
 
     [Fact]
@@ -305,6 +359,26 @@
         Assert.Same(power.PowerLevelHoverUi[0], gm._UI.PowerLevels[0].sprite);
         gm.OnPointerExitOne(gm._UI.PowerLevels[0]);
         Assert.Same(power.PowerLevelUi[0], gm._UI.PowerLevels[0].sprite);
+        // Hovering picks nothing.
+        AssertUntouched(gm);
+    }
+
+    [Fact]
+    public void IconsKeepTheirSlots()
+    {
+        GameManager gm = Quiet();
+        Powers bullet = Choose(gm, PowerList.m_Powers.Bullet);
+        Powers shield = Choose(gm, PowerList.m_Powers.Shield);
+        // A second power takes the next slot and leaves the first one's icon alone.
+        Assert.Same(bullet.PowerUiIcon[0], gm._UI.AllPowersSprite[0].sprite);
+        Assert.Same(shield.PowerUiIcon[0], gm._UI.AllPowersSprite[1].sprite);
+        Choose(gm, PowerList.m_Powers.Bullet);
+        // Picking the first power again moves only its own slot to the next icon.
+        Assert.Equal(2, bullet.Level);
+        Assert.Equal(1, shield.Level);
+        Assert.Same(bullet.PowerUiIcon[1], gm._UI.AllPowersSprite[0].sprite);
+        Assert.Same(shield.PowerUiIcon[0], gm._UI.AllPowersSprite[1].sprite);
+        AssertUntouched(gm, bullet, shield);
     }
 
     /// <summary>
@@ -500,4 +574,33 @@
         Assert.Equal(new[] { 2, 3, 4, 5, 6 }, numbers.OrderBy(n => n));
         Assert.Throws<ArgumentException>(() => gm.GenerateRandom(0, 2, 3));
     }
+
+    [Theory]
+    [InlineData(0, 10, 3)]
+    [InlineData(2, 7, 5)]
+    [InlineData(-3, 3, 6)]
+    [InlineData(5, 6, 1)]
+    [InlineData(0, 100, 20)]
+    public void GenerateRandomDrawsDistinctNumbersFromTheHalfOpenRange(int min, int max, int count)
+    {
+        GameManager gm = Begin();
+        List<int> numbers = gm.GenerateRandom(min, max, count);
+        // However many are asked for, up to the size of the range, exactly that many come back,
+        // none twice, each at least min and below max.
+        Assert.Equal(count, numbers.Count);
+        Assert.Equal(count, numbers.Distinct().Count());
+        Assert.All(numbers, n => Assert.InRange(n, min, max - 1));
+    }
+
+    [Theory]
+    [InlineData(0, 2, 3)]
+    [InlineData(5, 6, 2)]
+    [InlineData(-1, 1, 3)]
+    public void GenerateRandomRefusesMoreNumbersThanTheRange(int min, int max, int count)
+    {
+        GameManager gm = Begin();
+        // Asking for more numbers than max - min holds cannot be met without repeats, so it
+        // throws.
+        Assert.Throws<ArgumentException>(() => gm.GenerateRandom(min, max, count));
+    }
 }
